The code that combines a search request's own filter with the fixed type condition is harder to follow than its job warrants. The request is checked for null twice on the same path. The type condition is handed to a helper under the very name it already has in the class, and one local variable stands for the type filter at first and the finished result later. Please simplify this so that each possible outcome can be read directly. Searches must behave exactly as they do today, including for null requests, empty request filters and an empty type filter.

Search only calls MakeSearchFilter when searchRequest is not null, yet MakeSearchFilter tests searchRequest for null again before it looks at the filter. That second test can never be false on this path, because the method is private and Search already guards the call. A reader still has to stop and work out whether a null request is meant to yield the bare type filter, which it never does: with a null request the Filter assignment is skipped and the request goes straight to directoryAgentSercher.

The helper is also wider than its work. It takes the whole DirectoryObjectSearchRequest but reads nothing from it except Filter, and it is static, so the type condition has to be passed in as a parameter called typeSpecifiedFilter, the same name Search uses for the value it passes. Inside, searchFilter begins as the type filter, serves as the right-hand operand of the And, and is finally overwritten with the combined text. One name for three roles is what makes the nested conditions slow to read.

I make the helper an instance method that takes just the request's filter string and reads typeSpecifiedFilter directly. The null check on the request then lives in one place, in Search, where it also decides whether anything gets assigned. The alternative is to drop the check in Search and let the helper cope with null, but the assignment to searchRequest.Filter needs the guard regardless, so that is the one to keep. With early returns the helper falls into three plain cases: no request filter, no type filter, and both present.

The case that is easy to damage is a request filter with an empty type filter. Today the text still goes through FilterString and comes back from ToString, so it is not necessarily the same string the caller supplied. Returning requestFilter directly would look tidier, but FilterString probably has its own view of how a condition is written out, and I do not want to change what reaches the directory. I keep that round trip and say so in a comment. I also keep the operand order in And, request first and type second. Building the type condition once up front is tempting too, but it would move any failure on a malformed type filter to a different moment, so it still gets built only when it is needed.

Take a type filter of (objectClass=user). If the request's Filter is an empty string, the present code skips the block and returns (objectClass=user) untouched; the new code returns the same string from its first exit. If Filter is (name=a*), the present code wraps it in a FilterString, joins it through And with a FilterString over (objectClass=user), and takes ToString of the result. The new code builds the same two objects in the same order and calls ToString on the same And. When both filters are null, both versions give null.

Little else has to move. The comment in Search about passing the same request twice remains true, since the combined filter is still written back to the request and would be wrapped again. The helper's comment becomes a summary with a parameter description, because its input is now the filter text and that deserves stating. Filter is now read once per search where it was read twice for a non-empty value, which makes no difference for an ordinary property.

A test should pin the three outcomes through Search with a stub inner searcher that records the request it receives: an empty request filter yields the type filter verbatim, an empty type filter yields the FilterString rendering of the request filter, and two non-empty filters yield the And rendering with the request condition first. A fourth case should confirm that a null request reaches the inner searcher as null.

@@ -37,25 +37,31 @@
             // Because the filter is overwritten on the request itself, passing the same request
             // object a second time wraps the already combined filter in the type condition again.
             if (searchRequest != null)
-                searchRequest.Filter = MakeSearchFilter(searchRequest, typeSpecifiedFilter);
+                searchRequest.Filter = MakeSearchFilter(searchRequest.Filter);
             directoryAgentSercher.Search(propertySets, searchRequest);
         }
 
-        //создает поисковый фильтр, комбинируя условия,
-        //указанные пользователем в запросе, с условием, устанавливаемым на конкретный тип объекта.
-        private static string MakeSearchFilter(DirectoryObjectSearchRequest searchRequest, string typeSpecifiedFilter)
+        /// <summary>
+        /// Создает поисковый фильтр, комбинируя условия, указанные пользователем в запросе,
+        /// с условием, устанавливаемым на конкретный тип объекта.
+        /// </summary>
+        /// <param name="requestFilter">
+        /// Фильтр, указанный пользователем в запросе
+        /// </param>
+        private string MakeSearchFilter(string requestFilter)
         {
-            string searchFilter = typeSpecifiedFilter;
             // If the caller's filter is empty, the raw type filter is returned as is, even when
             // that is null or empty too.
-            if (searchRequest != null && !string.IsNullOrEmpty(searchRequest.Filter))
-            {
-                Filter f = new FilterString(searchRequest.Filter);
-                if (!string.IsNullOrEmpty(searchFilter))
-                    f = new And(f, new FilterString(searchFilter));
-                searchFilter = f.ToString();
-            }
-            return searchFilter;
+            if (string.IsNullOrEmpty(requestFilter))
+                return typeSpecifiedFilter;
+
+            Filter requestCondition = new FilterString(requestFilter);
+            // Without a type filter the caller's condition still goes through FilterString.
+            if (string.IsNullOrEmpty(typeSpecifiedFilter))
+                return requestCondition.ToString();
+
+            Filter combined = new And(requestCondition, new FilterString(typeSpecifiedFilter));
+            return combined.ToString();
         }
     }
 }
